The records written to IdraFileData.txt can come out malformed. A tab or line break inside a first name, PAN, CC, BCC or other data value goes straight into the tab-separated record, so later fields shift or a line splits in two. The date inside a record can also differ from the run's header date when a long export passes midnight.

Each record should keep its fixed fields and lines whatever the data holds, with such characters becoming a single space, and should carry the header's day. Records from clean data must otherwise read exactly as today.

The record for an RTA ID is a small block of text with a strict shape: an IDRA line, an E line for the file, and an E line for the primary address. Tabs separate the fields and "\n" ends the lines. The present code builds it with four string.Format calls, each feeding its result into the next, and puts the data values in with nothing more than an outer Trim on some of them.

That Trim is the whole defence today, and it only reaches the two ends of a value. A tab or a line break in the middle of CRTAFIRSTNAME, CEMAILADDRESSCC, CEMAILADDRESSBCC or CEMAILADDRESSORIGNAL survives and becomes a separator in the output. CITPANNUMBERORIGNAL and the DPId_ValueMember parameter are not trimmed at all, so for them even a trailing line break gets through.

Take firm number 12, DP ID "IN300", RTA ID 55 and a first name of "Asha\tTraders". The present lines give "IDRA\tC\t12IN300\t1255\tAsha\tTraders\tEmail Address for Depository Communication :- " followed by the date, a tab and the newline. The line should have seven columns, counting the empty last one, and it has eight. Anything that reads by position finds "Traders" where the subject text belongs. Under the new lines the name is written as "Asha Traders" and the column count is seven again.

The PAN case is worse because it breaks a line. With "ABCDE1234F\r\n" the present format puts the carriage return and newline before the tab and "Dear Sir,", so the salutation lands on a line of its own that starts with a tab and has no E marker. With the new lines the field is "ABCDE1234F" and the salutation stays on the E line.

The second way a record goes wrong is the date. The header timestamp comes from one reading of the clock before the loop, while the day in the IDRA line comes from a fresh DateTime.Now for every RTA ID, taken after that ID's PDF is exported. If a run starts at 23:59:50 on 31/03/2024, the header says 31/03/2024, and a record built a minute later says 01/04/2024 although it is passed the earlier timestamp. I read the clock once into dtRunStart and use it for both, so both say 31/03/2024.

I treat these as one piece of work because they concern one thing: a record has to be well formed and has to agree with the header it is written under. Both faults also sit in the same chain of Format calls, so mending one while leaving the other would mean returning to the same lines.

For the characters I prefer replacing to refusing. Throwing on a stray tab would stop the run partway through the RTA IDs, over a character that means nothing in a name or an address. Quoting or escaping is no better, since it would be a new convention that the reader of this file probably does not understand. A single space keeps the words apart and leaves the layout alone.

The cleaning has to happen per value, before the value enters the layout. Cleaning the finished record is impossible, because by then a tab from the data looks just like a tab from the format. That is why ToRecordField takes one value at a time, and why I bring the assembly together in BuildIdraRecord, where every data field except the RTA ID and the file name can be seen passing through it. The loop then makes one call, and the three lines of the record are spelled out as three formats instead of being threaded through one reused variable.

Clean data must not change by a character. ToRecordField therefore returns the text as it is when it holds no tab, carriage return or newline. It does not trim such a value, so a PAN with a leading blank is written with that blank, as it is now. Only when one of the three characters is present does it split on them, trim the pieces, drop the empty ones and join the rest with one space. "A\r\n\r\nB" becomes "A B", and a value made only of breaks becomes an empty field.

Null handling needs the same care. Today a null CC or BCC is written as empty, a null PAN formats as empty, and a null first name or primary address fails on Trim. I keep the coalescing and the Trim calls on the arguments exactly where they are, so those outcomes stand. ToRecordField takes an object and goes through Convert.ToString, which gives empty text for null, so the PAN and the DP ID parameter need no assumption about their type.

The RTA ID and the file name are not cleaned. The name is made from the ID and has to match the PDF on disk, so altering it only in the record would be harmful. An address field holding several addresses on separate lines comes out with spaces between them. I cannot tell whether the reader wants some other separator there, so that is worth checking, but it is still better than a record broken in the middle.

The comment beside the first format does not match its code. It claims that firm number " 12 ", DP ID "IN300" and RTA ID 55 give "IN30055" in the last part, but the format is "{0}{2}", which is the firm number followed by the RTA ID, so the result is "1255". I leave the output alone, because whatever reads the file has been given that value, and I state the true result in the comment that moves along with the code.

Nothing changes for the rest of the program. The report is created elsewhere through its parameterless constructor, and no signature there is affected. The new members are private, and the Linq import they need is already used in this class. The timestamp pattern, including its twelve-hour "hh", also stays, since it is part of what is written out.

A test should pin the complete record for clean data, character by character, including the empty third field of the file line and the trailing tab on the IDRA line. It should then repeat that with a tab inside the first name, a newline at the end of the PAN and a line break between two CC addresses, checking that there are still three lines with the same number of tabs in each. For the date, passing a fixed run date and finding that day in the IDRA line is enough, because the builder no longer looks at the clock.

@@ -1,6 +1,8 @@
 /*
  * Exports one signed PDF per RTA ID found in the report's data and writes a matching tab-separated
  * record for each into IdraFileData.txt, with every record sharing one date header line.
+ * Tabs and line breaks inside the data become spaces, so a record always keeps its fields and
+ * lines, and the day written in each record is the day of that header.
  * FilePasswordEncyption picks one representative row per RTA ID, sets the PDF open password from
  * the FilePasswordType parameter, and hands the export to ReportHelper.CreateDigitalSignature
  * before building the record. Two print handlers share groupRowCount: a cell handler numbers rows
@@ -27,6 +29,13 @@
         /// set back to zero in GroupFooter1_BeforePrint.
         /// </summary>
         private int groupRowCount;
+
+        /// <summary>
+        /// Characters that separate the fields and lines of an IDRA record, and so must not appear
+        /// inside a field.
+        /// </summary>
+        private static readonly char[] recordBreakChars = new char[] { '\t', '\r', '\n' };
+
         void FilePasswordEncyption()
         {
             try
@@ -42,7 +51,10 @@
                 List<RptRTADematRejLetSC> lstDetailGroup= lstDetailAll.OrderBy(x => x.NDPMID).GroupBy(x => x.NRTAID).Select(objA => objA.First()).ToList();
                 
                 //First String as Date
-                string sCurrentDateTest =string.Format("{0:dd/MM/yyyy hh:mm:ss}", System.DateTime.Now);
+                // The clock is read once for the whole run, so the header and every record carry
+                // the same day even when the exports run past midnight.
+                DateTime dtRunStart = System.DateTime.Now;
+                string sCurrentDateTest =string.Format("{0:dd/MM/yyyy hh:mm:ss}", dtRunStart);
                 // The header is built once, and every record written below is passed this same
                 // timestamp string.
                 lstStringStore.Add(sCurrentDateTest + "\t" + "\t" + "CDSL1\t" + "RTA 9698\t" + "RTA-900001031\t" + "\t" + "CDSL" + "\n\n");
@@ -92,21 +104,7 @@
                             }
                             ReportHelper.CreateDigitalSignature(this, sFilePath, objPdfExportOptions, lstDetail1);
 
-                            string sIDRAString = string.Empty;
-
-                            // Firm number " 12 ", DP ID "IN300" and RTA ID 55 give
-                            // "C\t12IN300\tIN30055".
-                            sIDRAString = string.Format("C\t{0}{1}\t{0}{2}", Convert.ToString(objBusi.NFIRMNUMBER).Trim(), this.Parameters["DPId_ValueMember"].Value, objBusi.NRTAID);
-
-                            // The record's second E line carries the primary address, the PAN and
-                            // the salutation. The E line here carries the file name, an empty
-                            // field, CC and BCC. The address fields are trimmed; a null CC or BCC
-                            // is written as empty, the others must not be null.
-                            sIDRAString = string.Format("IDRA\t" + "{0}\t{1}\tEmail Address for Depository Communication :- {2}\t{3}",
-                                        sIDRAString, objBusi.CRTAFIRSTNAME.Trim(), DateTime.Now.ToString("dd/MM/yyyy"), "\n");
-                            sIDRAString = string.Format("{0}E\t{1}\t{2}\t{3}\t", sIDRAString, sGuID, string.Empty, (objBusi.CEMAILADDRESSCC ?? string.Empty).Trim());
-                            sIDRAString = string.Format("{0}{1}\nE\t{2}\t{3}\tDear Sir,{4}", sIDRAString,
-                                (objBusi.CEMAILADDRESSBCC ?? string.Empty).Trim(), objBusi.CEMAILADDRESSORIGNAL.Trim(), objBusi.CITPANNUMBERORIGNAL, "\n");
+                            string sIDRAString = BuildIdraRecord(objBusi, sGuID, dtRunStart);
 
                             // Runs once per RTA ID, always targeting the same IdraFileData.txt
                             // path in the output folder.
@@ -123,6 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the three lines of the IDRA record for one RTA ID: the IDRA line, the E line of
+        /// the file and the E line of the primary address.
+        /// </summary>
+        /// <param name="objBusi">Representative row of the RTA ID.</param>
+        /// <param name="sGuID">Name of the exported PDF, without its folder.</param>
+        /// <param name="dtRunDate">Start of the run, the same moment the header shows.</param>
+        private string BuildIdraRecord(RptRTADematRejLetSC objBusi, string sGuID, DateTime dtRunDate)
+        {
+            // Firm number " 12 ", DP ID "IN300" and RTA ID 55 give
+            // "IDRA\tC\t12IN300\t1255" at the start of the line.
+            string sClientLine = string.Format("IDRA\tC\t{0}{1}\t{0}{2}\t{3}\tEmail Address for Depository Communication :- {4}\t\n",
+                ToRecordField(Convert.ToString(objBusi.NFIRMNUMBER).Trim()),
+                ToRecordField(this.Parameters["DPId_ValueMember"].Value),
+                objBusi.NRTAID,
+                ToRecordField(objBusi.CRTAFIRSTNAME.Trim()),
+                dtRunDate.ToString("dd/MM/yyyy"));
+
+            // File name, an empty field, CC and BCC. A null CC or BCC is written as empty.
+            string sFileLine = string.Format("E\t{0}\t\t{1}\t{2}\n",
+                sGuID,
+                ToRecordField((objBusi.CEMAILADDRESSCC ?? string.Empty).Trim()),
+                ToRecordField((objBusi.CEMAILADDRESSBCC ?? string.Empty).Trim()));
+
+            // Primary address, PAN and salutation. The address must not be null.
+            string sAddressLine = string.Format("E\t{0}\t{1}\tDear Sir,\n",
+                ToRecordField(objBusi.CEMAILADDRESSORIGNAL.Trim()),
+                ToRecordField(objBusi.CITPANNUMBERORIGNAL));
+
+            return sClientLine + sFileLine + sAddressLine;
+        }
+
+        /// <summary>
+        /// Gives the text of one record field. Text without tabs or line breaks is returned as it
+        /// is; otherwise each run of them becomes one space, so "A\r\nB" gives "A B".
+        /// </summary>
+        private static string ToRecordField(object value)
+        {
+            string sField = Convert.ToString(value);
+            if (sField.IndexOfAny(recordBreakChars) < 0)
+            {
+                return sField;
+            }
+
+            // Pieces are trimmed so that blanks beside a break do not add to the joining space.
+            return string.Join(" ", sField.Split(recordBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray());
+        }
+
         private void xrTableCell2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             groupRowCount += 1;
